On MM2000 machines the background host always starts device detection, and with it hall detection and the regulation loop. Let it be launched with a SkipDetection argument that leaves all of that out, so the rest of the host can be run and diagnosed separately. Launches without the argument must behave as before.

Today the only thing that decides whether detection starts is VersionHelper.IsMM2000. Main reads one argument, "Verbose", and Run then starts Detect whenever that check is true. As the header comment says, Detect goes on to hall detection, event registration and the regulation loop. So on such a machine I cannot bring up just the channel and the DeviceManager when I want to find out whether a problem lies there or in the detection and regulation work.

I want the choice to be made at launch, in the same way as the verbose setting: a public property on Application that Main fills from an exact match in args. Changing what VersionHelper.IsMM2000 reports would be the wrong lever, because it describes the machine and other code probably relies on it. Stopping somewhere inside Detect would also be worse, since the thread would still start for nothing. The clean place is the branch in Run that decides whether to start it. When detection would have run but is turned off, I want an info line in the log, because a missing device would otherwise look like a fault.

With args holding only "Verbose" on a machine where IsMM2000 is true, the present lines start Detect, and the new ones do too. With "Verbose" and "SkipDetection", the present lines ignore the second argument and still start Detect; the new ones log that detection is skipped and start no thread. Where IsMM2000 is false, neither version starts Detect, and the new message is not written either. The match is case-sensitive, as it is for "Verbose", so "skipdetection" has no effect.

The DeviceManager is started before this branch, so skipping leaves that alone. Run goes on to DebugMM2000 without awaiting Detect, so that call probably copes already with no device being set, though this is worth checking. The header comment has to mention the new condition. A test should pin down the four combinations of IsMM2000 and the argument, and that Detect starts in only one of them.

@@ -1,7 +1,8 @@
 /*
  * Runs the background host: Run starts the logger, opens an app-service connection wrapped in a
  * Channel, builds and starts a DeviceManager on that channel, and, when VersionHelper.IsMM2000 is
- * set, starts Detect on its own thread. Detect builds an MM2000Manager over the same channel and
+ * set and SkipDetection is not, starts Detect on its own thread. Detect builds an MM2000Manager
+ * over the same channel and
  * then performs device detection, hall detection, event registration and the regulation loop, in
  * that order. It then gives the found device to the DeviceManager and shares its scheduler. Run
  * blocks until Connection_ServiceClosed signals the exit event, then stops the DeviceManager and
@@ -61,9 +62,23 @@
             set;
         }
 
+        /// <summary>
+        /// When set before Run is called, Detect is never started, even if VersionHelper.IsMM2000 is
+        /// set.
+        /// </summary>
+        public bool SkipDetection
+        {
+            get;
+            set;
+        }
+
         public static Task<int> Main(string[] args)
         {
-            return new Application { IsVerbose = args.Contains("Verbose") }.Run();
+            return new Application
+            {
+                IsVerbose = args.Contains("Verbose"),
+                SkipDetection = args.Contains("SkipDetection")
+            }.Run();
         }
 
         public async Task<int> Run()
@@ -83,7 +98,11 @@
 
                 this._deviceManager.Start();
 
-                if (VersionHelper.IsMM2000)
+                if (VersionHelper.IsMM2000 && this.SkipDetection)
+                {
+                    this._logger.Info("Device detection skipped on request");
+                }
+                else if (VersionHelper.IsMM2000)
                 {
                     // Detect is neither awaited nor joined, so Run goes on to DebugMM2000 and the
                     // wait at once, and failures inside Detect do not reach the catch below.
